An interaction gets its proper mouse cursor only if its exact type is in a fixed, private list. A class derived from a listed interaction shows the not-allowed cursor although it works like its parent, and an interaction defined elsewhere cannot supply a cursor at all. Derived interactions should show the cursor of their nearest ancestor that has one. Code that owns an interaction class should be able to supply a cursor choice for it, depending on the active state. Supplying a choice for an interface, or for a type that already has one, should fail clearly. Listed interactions keep their present cursors.

ToCursor takes the runtime type of the interaction, asks `_cursorConfiguration` for exactly that type, and invokes whatever delegate it finds with the active flag. If the lookup misses, a lambda returning `CustomCursors.NotAllowedInteraction` is invoked instead, and the trailing `??` gives the same cursor when a listed delegate returns null. The not-allowed cursor therefore covers two situations that have little in common: a type nobody has thought about, and a type whose parent is perfectly well known.

The second situation is the awkward one. The comment on the table says outright that a subclass of a listed interaction finds no entry. A class that specialises AngleMeasurementInteraction is still an angle measurement to the user, yet the pointer tells them the action is forbidden. Nothing fails and nothing is reported, so the author of the subclass only finds out by looking at the screen.

The first situation has a related cause. The table is private and filled once in its initializer, so the only way to give a new interaction a cursor is to change this class. That forces it to know every interaction type in advance. An interaction that has no listed ancestor and belongs to some other part of the program has no way to say which cursor suits it.

For derived types I walk up the BaseType chain from the runtime type and take the first entry I meet. The walk starts at the type itself, so any type that has its own entry resolves exactly as it does today, even if one of its ancestors is listed too. I prefer this to a chain of type tests, because there the result for related types depends on the order of the tests, and someone adding a case has to know the hierarchy to place it correctly. With the walk, the nearest type wins regardless of the order in which entries are written.

Take a subclass of AngleMeasurementInteraction with no entry of its own and `isActive` true. Today `TryGetValue` misses, the fallback lambda runs, and the result is NotAllowedInteraction. With the walk, the first step misses, the next step finds AngleMeasurementInteraction, and the result is ActiveAngleMeasurement; with false it is InactiveAngleMeasurement. An AngleMeasurementInteraction itself matches on the first step and gives those same two cursors, both today and afterwards.

For interactions from elsewhere I add a public generic method, RegisterCursor, which takes a `Func<bool, Cursor>`. That is the same shape as the table's delegates, so a registered interaction can ignore the flag or switch on it just as the listed ones do, and the cursor is still picked at the moment of the call. Accepting one ready-made Cursor would be simpler, but it could not express the active and inactive pair. The constraint to IInteraction keeps unrelated types out at compile time.

Registered delegates go into a second dictionary instead of the existing table. The table then stays something that is only read after initialization, while the new one is a ConcurrentDictionary, because registration probably happens during start-up and I do not want to assume it shares a thread with the lookups. ConcurrentDictionary has no public Add method and so would not accept the table's collection initializer, which is one more reason to leave the existing entries where they are. At each step of the walk the built-in table is asked first, then the registered one. That order never hides a registration, since a type cannot be in both.

A type that already has a choice is refused with an InvalidOperationException, whether the choice comes from the table or from an earlier registration. Letting the last caller win would allow one part of the program to change the cursor of a shared interaction for everybody, with the outcome depending on load order. The consequence is that a component which initializes twice has to register only once. TryAdd performs the check and the insertion together, so two competing registrations cannot both succeed.

Interfaces need a check of their own. `typeof(IInteraction)` satisfies the generic constraint, but the BaseType chain of a class never contains an interface, so such a registration would be accepted and then never found. I throw an ArgumentException for it. Searching interfaces as well would be possible, but a class can implement several and there is no natural nearest one, so I leave that out. A null delegate is rejected at registration too, because it would otherwise sit in the dictionary looking like a missing entry.

I keep the meaning of a delegate that returns null. The nearest entry decides alone, and a null from it gives NotAllowedInteraction without consulting further ancestors. This also offers a way out for a subclass that really should show the not-allowed cursor: it registers a delegate that returns that cursor. Suppose a class derives from STLEditorInteraction. Without a registration it goes from the not-allowed cursor today to `Cursors.Arrow`; with such a registration it stays not-allowed. A null interaction still throws at GetType, before any walk begins.

The visible risk is an existing subclass that someone is content to see as not-allowed. Its cursor will change, which is the purpose here, but the descendants of listed interactions still have to be checked for one that relies on the old result. A registration also affects only later calls to ToCursor; a cursor already assigned to a control stays until its owner asks again. The header, the table comment and the ToCursor comment all describe lookup by runtime type alone and have to describe the new rule.

Tests should pin down that a listed type gives its present cursors for both flag values, that an unlisted subclass gives its parent's, and that an unrelated, unregistered interaction still gives NotAllowedInteraction. A registered type should receive the flag, a registered subclass should win over its listed parent, and a delegate returning null should give the not-allowed cursor even when an ancestor has an entry. Registering an interface, a listed type, or the same type twice should throw. Registrations are static and last for the whole process, so each test needs its own small interaction class.

@@ -1,15 +1,17 @@
 /*
  * Picks the mouse cursor for an interaction object, and for some interactions the choice depends
- * on whether the interaction is active. A static table keyed by runtime type holds one
- * cursor-choosing delegate per interaction type. ToCursor looks up that delegate, calls it with
- * the active flag, and falls back to the not-allowed cursor when the type has no entry or the
- * delegate returns null.
+ * on whether the interaction is active. A static table keyed by type holds one cursor-choosing
+ * delegate per built-in interaction type, and RegisterCursor adds delegates for types that the
+ * table does not list. ToCursor takes the delegate of the runtime type or of its nearest base
+ * type that has one, calls it with the active flag, and falls back to the not-allowed cursor when
+ * no type in that chain has an entry or the delegate returns null.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Interaction;
 using VelnoLin.Presentation.Common.Cursors;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -18,8 +20,9 @@
     public static class InteractionExtensions
     {
         /// <summary>
-        /// Keys are compared as exact Type objects, so a subclass of a listed interaction finds no
-        /// entry. Some delegates ignore the flag and always return one cursor, while others choose
+        /// Built-in interactions. A subclass of a listed interaction needs an entry only if its
+        /// cursor differs from the one of its base type, see FindCursorChooser.
+        /// Some delegates ignore the flag and always return one cursor, while others choose
         /// between active and inactive variants. Both clipping interaction types map to the same
         /// pair of clipping cursors.
         /// </summary>
@@ -96,21 +99,71 @@
         };
 
         /// <summary>
+        /// Delegates added through RegisterCursor. No type is ever both here and in the built-in
+        /// table. Registration may happen on another thread than the lookups.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<bool, Cursor>> _registeredCursors = new ConcurrentDictionary<Type, Func<bool, Cursor>>();
+
+        /// <summary>
+        /// Supplies the cursor choice for an interaction class that has none of its own yet. The
+        /// delegate receives the active flag on every ToCursor call and also serves subclasses
+        /// without an entry. A type that already has a choice is refused, so that no caller can
+        /// change the cursor of an interaction for everybody else.
+        /// </summary>
+        public static void RegisterCursor<TInteraction>(Func<bool, Cursor> cursorChooser)
+            where TInteraction : IInteraction
+        {
+            if (cursorChooser == null)
+            {
+                throw new ArgumentNullException(nameof(cursorChooser));
+            }
+
+            var interactionType = typeof(TInteraction);
+
+            // The lookup follows base types only and would never reach an interface.
+            if (interactionType.IsInterface)
+            {
+                throw new ArgumentException($"{interactionType.Name} is an interface; cursors can only be registered for interaction classes.");
+            }
+
+            if (_cursorConfiguration.ContainsKey(interactionType)
+                || !_registeredCursors.TryAdd(interactionType, cursorChooser))
+            {
+                throw new InvalidOperationException($"A cursor is already configured for {interactionType.Name}.");
+            }
+        }
+
+        /// <summary>
         /// For example, an AngleMeasurementInteraction with isActive true yields
         /// ActiveAngleMeasurement, and with false yields InactiveAngleMeasurement. A
         /// BrightnessContrastAdjustmentInteraction gets the same cursor either way. Passing a null
-        /// interaction throws at GetType.
+        /// interaction throws at GetType. A subclass of AngleMeasurementInteraction without an
+        /// entry of its own gets the same cursors as its base type.
         /// </summary>
         public static Cursor ToCursor(this IInteraction interaction, bool isActive)
         {
-            // The ternary returns either the table's delegate or a fallback lambda that ignores
-            // its argument, so Invoke always runs. The trailing ?? catches a listed delegate whose
-            // cursor property returns null.
-            return (_cursorConfiguration.TryGetValue(interaction.GetType(), out var cursor)
-                    ? cursor
-                    : active => CustomCursors.NotAllowedInteraction)
-                .Invoke(isActive)
+            // The ?? covers both a type without any entry and a delegate that returns null. In the
+            // latter case no further base type is asked: the nearest entry decides alone.
+            return FindCursorChooser(interaction.GetType())?.Invoke(isActive)
                 ?? CustomCursors.NotAllowedInteraction;
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first delegate
+        /// found, or null when the whole chain has none. The type's own entry always wins.
+        /// </summary>
+        private static Func<bool, Cursor> FindCursorChooser(Type interactionType)
+        {
+            for (var type = interactionType; type != null; type = type.BaseType)
+            {
+                if (_cursorConfiguration.TryGetValue(type, out var cursorChooser)
+                    || _registeredCursors.TryGetValue(type, out cursorChooser))
+                {
+                    return cursorChooser;
+                }
+            }
+
+            return null;
         }
     }
 }
